When someone picks a popup type in the Unity inspector, every type appears in one long flat list in numeric order. The adventure mode and infinity mode popups are scattered through it, so it is easy to miss one or choose a similar-looking neighbour. Please have the dropdown collect the adventure mode popups under an "Adventure Mode" submenu and the infinity mode popups under an "Infinity Mode" submenu, each entry keeping the wording it shows today. All other popups stay at the top level. Names and numbers must not change, because existing assets depend on them.

The enum's order is dictated by asset compatibility, not by topic. New popups may only go at the end, as the comment above StoryModeSlotMachinePopup says, so a mode that gains popups over time ends up spread across the list. Adventure mode starts with AdventureModeRestPopup, resumes with the three relic, curse and shine icon popups after DailyEventPopup, and appears once more as AdventureModeClickIconPopup after WatchingAdsPopup. Infinity mode is in three separate spots as well. Unity's default enum dropdown follows the numbers, so whoever fills in a field sees exactly that scatter.

Moving the members together in source would be the obvious tidy-up, but it is the one thing this enum cannot afford. Most of them are numbered by position: AdventureModeRestPopup is 73 only because ChapterPurchasePopup is 70 and the two shred popups come between. Moving AdventureModeClickIconPopup up beside its relatives would need explicit numbers on it and on whatever follows it, and one slip would silently repoint saved assets. The grouping therefore has to be pure presentation.

Unity's InspectorName attribute does that. It replaces the label the inspector shows for an enum member, and a slash in the label opens a submenu in the dropdown. It touches neither the identifier nor the value. A custom property drawer could give the same result, but it would be editor code kept apart from the enum, with its own list of which popups belong to which mode. Keeping the label on the member means the grouping is read and maintained where the popup is declared.

The group prefixes go into a small internal static class as two string constants, because a submenu is identified only by its text. If one of the sixteen labels spelled the mode slightly differently, the dropdown would show a second, nearly identical submenu and nothing would complain. With a shared constant, a misspelt reference fails to compile. The constants include the trailing slash, so each label is simply prefix plus text. Constant concatenation is allowed in attribute arguments, so nothing is computed at run time.

Two examples show the effect. An asset holding 73 currently displays "Adventure Mode Rest Popup" in the flat list; afterwards it still holds 73 and still resolves to AdventureModeRestPopup, but its label is "Adventure Mode/Adventure Mode Rest Popup", so the entry sits inside the submenu. An asset holding 112 resolves to InfinityModeResultPopup before and after, and its entry moves under Infinity Mode. I repeat the full wording on the leaf, although the mode name then appears twice, because a bare InfinityModePopup has no sensible shorter label and people keep the words they already look for.

InfinityModeSlotMachinePopup shares a line with several store, unlock and scene popups. I give it its own line right after SkillChartPopup, which keeps its position and so its number, and StoryModeSlotMachinePopup still takes the number after it. That matters to running code too, since NewSkillPopup fetches its slot machine through PopupType.StoryModeSlotMachinePopup. The story one stays at the top level: it belongs to neither mode, and a submenu for a single entry only adds a click. The comment about appending also gains a sentence on the prefix, because the next adventure popup will be added there and would otherwise land outside its group.

Code that calls ToString or parses a popup name sees no difference, since the attribute does not rename anything. The attribute does need a Unity version that has it, 2019.1 or later; the project is probably past that, but it should be confirmed. If some inspectors are drawn by a third-party editor extension, how that treats slashes in labels also has to be checked.

A test should pin the numbers first: 73 to 82 for the run from AdventureModeRestPopup to AdventureModeRestartPopup, with InfinityModePopup at 76, then 105 for AdventureModeClickIconPopup and 112 for InfinityModeResultPopup. A second test can use reflection to check that every member whose name begins with AdventureMode or InfinityMode carries an InspectorName starting with the matching prefix. That one catches a future popup appended without its group. The submenu itself is best confirmed by opening the dropdown once in the editor.

@@ -92,19 +92,19 @@
         FirstPackagePopup = 69,
         ChapterPurchasePopup = 70,
         ShredPopup, ShredNoticePopup,
-        AdventureModeRestPopup, // 모험 모드 휴식 팝업
-        AdventureModeShopPopup, // 모험 모드 상점 팝업
-        AdventureModeRelicPopup, // 모험 모드 유물 팝업
-        InfinityModePopup, // 무한 던전 모드 팝업
+        [InspectorName(PopupMenuGroup.AdventureMode + "Adventure Mode Rest Popup")] AdventureModeRestPopup, // 모험 모드 휴식 팝업
+        [InspectorName(PopupMenuGroup.AdventureMode + "Adventure Mode Shop Popup")] AdventureModeShopPopup, // 모험 모드 상점 팝업
+        [InspectorName(PopupMenuGroup.AdventureMode + "Adventure Mode Relic Popup")] AdventureModeRelicPopup, // 모험 모드 유물 팝업
+        [InspectorName(PopupMenuGroup.InfinityMode + "Infinity Mode Popup")] InfinityModePopup, // 무한 던전 모드 팝업
         /// <summary>
         /// 77 to 79 are pinned to match the auto-numbered run before them.
         /// </summary>
-        AdventureModeStageClearPopup = 77, // 모험 모드 스테이지 클리어 팝업
-        AdventureModeClearPopup = 78, //모험 모드 던전 클리어 팝업
-        AdventureModeFailPopup = 79, //모험 모드 던전 실패 팝업
-        AdventureModeCursePopup, //모험 모드 저주 팝업
-        AdventureModeShinePopup, //모험 모드 신성한? 팝업
-        AdventureModeRestartPopup, //모험 모드 시작 지점으로 다시 돌아가기
+        [InspectorName(PopupMenuGroup.AdventureMode + "Adventure Mode Stage Clear Popup")] AdventureModeStageClearPopup = 77, // 모험 모드 스테이지 클리어 팝업
+        [InspectorName(PopupMenuGroup.AdventureMode + "Adventure Mode Clear Popup")] AdventureModeClearPopup = 78, //모험 모드 던전 클리어 팝업
+        [InspectorName(PopupMenuGroup.AdventureMode + "Adventure Mode Fail Popup")] AdventureModeFailPopup = 79, //모험 모드 던전 실패 팝업
+        [InspectorName(PopupMenuGroup.AdventureMode + "Adventure Mode Curse Popup")] AdventureModeCursePopup, //모험 모드 저주 팝업
+        [InspectorName(PopupMenuGroup.AdventureMode + "Adventure Mode Shine Popup")] AdventureModeShinePopup, //모험 모드 신성한? 팝업
+        [InspectorName(PopupMenuGroup.AdventureMode + "Adventure Mode Restart Popup")] AdventureModeRestartPopup, //모험 모드 시작 지점으로 다시 돌아가기
         
         /// <summary>
         /// A new block starts at 90, leaving 83 to 89 free.
@@ -113,9 +113,9 @@
         HeroDetailPopup,
         AkanePopup,
         DailyEventPopup,
-        AdventureModeClickRelicIconPopup,
-        AdventureModeClickCurseIconPopup,
-        AdventureModeClickShineIconPopup,
+        [InspectorName(PopupMenuGroup.AdventureMode + "Adventure Mode Click Relic Icon Popup")] AdventureModeClickRelicIconPopup,
+        [InspectorName(PopupMenuGroup.AdventureMode + "Adventure Mode Click Curse Icon Popup")] AdventureModeClickCurseIconPopup,
+        [InspectorName(PopupMenuGroup.AdventureMode + "Adventure Mode Click Shine Icon Popup")] AdventureModeClickShineIconPopup,
         WaitForSelectingRevive,
         DiamondShortage,
         /// <summary>
@@ -123,7 +123,7 @@
         /// </summary>
         KoroPopup = 100, InstanceEnhancePopup,
         BattlePassPopup, BattlePassPurchasePopup, WatchingAdsPopup,
-        AdventureModeClickIconPopup,
+        [InspectorName(PopupMenuGroup.AdventureMode + "Adventure Mode Click Icon Popup")] AdventureModeClickIconPopup,
         DailyEventAfterFirstSeasonPopup,
         /// <summary>
         /// 108 skips 107, which was left unused after DailyEventAfterFirstSeasonPopup took 106.
@@ -131,7 +131,7 @@
         MailBoxPopup = 108, RewardNotifierPopup,
         LeaderboardPopup,
         LeaderboardRewardPopup,
-        InfinityModeResultPopup,
+        [InspectorName(PopupMenuGroup.InfinityMode + "Infinity Mode Result Popup")] InfinityModeResultPopup,
         /// <summary>
         /// Pinned at 114, leaving 113 free.
         /// </summary>
@@ -146,10 +146,21 @@
         BuildingWorkResultPopup, MioPopup, SkillUnlockResultPopup,
         SkillEnhanceResultPopup, ContractResultPopup,
         EquipmentMixResultPopup,EquipmentEnhanceResultPopup, EquipmentShredResultPopup,
-        StoreResultPopup,CharacterUnlockPopup, EndingScenePopup, SkillChartPopup, InfinityModeSlotMachinePopup,
+        StoreResultPopup,CharacterUnlockPopup, EndingScenePopup, SkillChartPopup,
+        [InspectorName(PopupMenuGroup.InfinityMode + "Infinity Mode Slot Machine Popup")] InfinityModeSlotMachinePopup,
         /// <summary>
         /// Append new popups only after this line to keep assets compatible.
+        /// Adventure and infinity mode popups also take their PopupMenuGroup prefix.
         /// </summary>
         StoryModeSlotMachinePopup,
     }
+
+    /// <summary>
+    /// Inspector submenu prefixes for PopupType. They change labels only, never names or values.
+    /// </summary>
+    internal static class PopupMenuGroup
+    {
+        public const string AdventureMode = "Adventure Mode/";
+        public const string InfinityMode = "Infinity Mode/";
+    }
 }
